In the review view, payments under the total can point at the wrong spot on the receipt. If an advance payment and the remaining amount are equal, or two advance payments are equal, they are all marked at the same printed figure. A surcharge of the same size can be marked there too. The reviewer then checks a value against a line that belongs to another one. Each advance payment, the rounding and the remaining amount should be marked at its own figure, an advance payment preferably on the line naming its reference. One without a figure of its own should show no place. Other amounts should use a payment's figure only if printed nowhere else.

The header fields end with the payments under the total: every advance payment, the rounding and the remaining amount. The comment above them promises each one "at its printed amount". Each field gets its place from its own call to `Betragsstelle`, with the amount and a tolerance of `0m`. That method collects all words carrying the amount, sorts them by page and downwards, and takes the last one.

The cause is that these calls know nothing of each other. `Betragsstelle` depends only on the words, the amount and the tolerance, so two fields with the same amount always get the same word. The comparison uses absolute values on both sides, so a different sign does not separate them either.

Take a total of 238,00 with an advance payment of 119,00 and 119,00 still to pay, a plain half-and-half invoice. The figure 119,00 is printed twice, first on the advance payment's line and below it on the line of the amount to pay. Today both calls return the lower word, so the advance payment is marked at the amount to pay. With the new assignment the remaining amount takes the lower word and the advance payment takes the upper one.

Two equal advance payments go wrong in the same way. With 238,00 in total, two payments of 50,00 and 138,00 left, both payments are marked at the second 50,00 today. Afterwards the second payment holds the second figure and the first payment the first. The 138,00 has no rival and is marked where it is today.

So the places have to be given out together. I gather the payments in display order: the advance payments, the rounding if it is not zero, and the remaining amount if either of those exists. The last condition is the same one that decides whether the remaining amount is shown at all. It matters, because otherwise an invoice without payments would let the remaining amount claim a figure for a field that never appears.

Assignment runs from the bottom up. The present rule is "the last one printed", and the remaining amount normally stands last, so it chooses first and keeps its place in the ordinary case. The others take the last figure still free. Going top down with the first free figure would be the obvious alternative, but it would pick up the same amount from an item line or the net total much sooner.

Print order alone is not enough when a receipt lists its advance payments in a table below the amount to pay. An advance payment carries a reference number, and its field is already named after it, so the reference is the better evidence. A first round therefore gives an advance payment the last free figure on a line that also prints its reference, and only then does the bottom-up round serve the rest. This can also move the mark of a payment whose amount has no rival among the payments, if the figure recurs further down without the reference. That is the wanted line.

The reference test needs some care. Words on the same page whose height differs by at most 3 count as one line, since baselines can differ slightly. The reference must not touch a letter or digit on either side, so "RE-1" does not match "RE-10". The amount's own word is left out of the line text, because a purely numeric reference such as "119" would otherwise be found inside "119,00" and make every line look right. If the reference is not printed beside the amount, the payment simply falls through to the second round.

A figure is spent per word and amount, not per word alone. If one word happens to carry two different amounts, both payments may still be marked there, as they can be today. Only the same amount cannot claim the same word twice.

When fewer figures are printed than there are equal payments, the ones served last get no place. If 119,00 stands only once without a reference beside it, the remaining amount takes it and the advance payment has none, whereas today it borrows the other's. I could fall back to the shared figure here, but that would restore exactly the false confirmation that this is about. The field should then probably appear as not found, just as an amount that is not printed at all does already.

The amounts handed to `SummenblockFelder` use the same lookup, so a surcharge of 10,00 can be marked at an advance payment of 10,00 printed further down. I let `Kopffelder` report the words the payments took, and the lookup tries the remaining words first. Here I do keep a fallback to all words: these amounts are looked up one at a time and with a tolerance, and some may rightly coincide with another figure. This lookup only reads the taken words and claims none, so asking twice for one amount gives the same answer. Where there are no payments, nothing is taken and the result is as before.

`Betragsstelle` keeps its name and parameters, and the new parameter of `Kopffelder` is optional, because other parts of this partial class may call either. The desktop review and the other operations of the service go through the same view, so they get the corrected places without any change. One small point sits in the shared ordering: its comment speaks of reading order, yet words at the same height are not ordered from left to right. I sort them by `X` as a last criterion, so two equal figures on one line are also told apart reliably.

I leave one limit alone. An advance payment equal to the whole total can still be marked at the total's figure if its own is not printed and no line carries its reference. The total gets its place from its read region, which is a different mechanism, and reserving that word as well would mean changing how all header fields report their places.

Tests should pin down the half-and-half invoice with its two marks at different heights, two equal advance payments in order, and the table below the amount to pay, where the reference decides. Beyond that I want a case with the figure printed only once, where exactly one of the two fields has a place, and a surcharge equal to an advance payment. An invoice with distinct amounts and no recurring figures should give the same marks as today.

@@ -95,8 +95,13 @@
 
         var vorlage = ergebnis.VerwendetesTemplate ?? vorschlag;
         string vorlagenName = layoutName ?? ergebnis.VerwendetesTemplate?.Name ?? string.Empty;
-        var felder = Kopffelder(ergebnis, woerter, korrekturen);
-        SummenblockFelder(felder, r, (betrag, toleranz) => Betragsstelle(woerter, betrag, toleranz), korrekturen);
+        // The words taken by the payments under the total: another amount of the totals block is
+        // shown at one of them only if it is printed nowhere else.
+        var zahlungsWoerter = new HashSet<TextWort>();
+        var felder = Kopffelder(ergebnis, woerter, korrekturen, zahlungsWoerter);
+        var uebrigeWoerter = woerter.Where(w => !zahlungsWoerter.Contains(w)).ToList();
+        SummenblockFelder(felder, r, (betrag, toleranz) => Betragsstelle(uebrigeWoerter, betrag, toleranz)
+            ?? Betragsstelle(woerter, betrag, toleranz), korrekturen);
         Rechnungsbild(felder, r, betrieb, stammdaten!,
             kunde is null ? "Kunden" : $"Kunden → „{kunde.Name}“");
         var (angebote, zuordnungen) = KopfAngabenFuer(ergebnis, felder, positionen, korrekturen, vorlagenName);
@@ -157,10 +162,12 @@
     /// <summary>
     /// Die Kopffelder aus dem Beleg: Nummer, Datum, Kunde, Termine, Zahlung und Summen – je mit
     /// der Stelle im Beleg und ihrer Ampel (rot: Pflicht fehlt, gelb: unsicher oder nicht im
-    /// Beleg gefunden, grün: gelesen und gefunden oder von Hand gesetzt).
+    /// Beleg gefunden, grün: gelesen und gefunden oder von Hand gesetzt). Die Wörter, an denen
+    /// Vorauszahlungen, Rundung und Restbetrag stehen, kommen in <paramref name="zahlungsWoerter"/>,
+    /// damit kein anderer Betrag dort gezeigt wird.
     /// </summary>
     private static List<PruefFeld> Kopffelder(VerarbeitungsErgebnis ergebnis, IReadOnlyList<TextWort> woerter,
-        IReadOnlyList<FeldKorrektur> korrekturen)
+        IReadOnlyList<FeldKorrektur> korrekturen, ISet<TextWort>? zahlungsWoerter = null)
     {
         var r = ergebnis.Rechnung;
         var felder = new List<PruefFeld>();
@@ -235,22 +242,29 @@
         if (r.LieferanschriftWeichtAb && r.Lieferanschrift is { } liefer)
             Feld("Lieferanschrift", null, "Lieferanschrift",
                 string.Join(" · ", new[] { liefer.Name, liefer.Strasse, (liefer.Plz + " " + liefer.Ort).Trim() }.Where(t => t.Length > 0)), "BG-15", false);
-        // Advance payments, rounding and the remaining amount follow the total, each at its
-        // printed amount; an advance payment is named after its reference.
+        // Advance payments, rounding and the remaining amount follow the total, each at its own
+        // printed amount; an advance payment is named after its reference. The places are given out
+        // together, since equal amounts would otherwise all be shown at the last one printed.
+        var zahlungen = r.Vorauszahlungen.Select(v => (v.Betrag, Referenz: v.ReferenzNummer.Trim())).ToList();
+        if (r.Rundungsbetrag != 0)
+            zahlungen.Add((r.Rundungsbetrag, string.Empty));
+        if (zahlungen.Count > 0)
+            zahlungen.Add((r.FaelligerBetrag, string.Empty));
+        var stellen = ZahlungsStellen(woerter, zahlungen, zahlungsWoerter);
         var nummer = 0;
         foreach (var vorauszahlung in r.Vorauszahlungen)
         {
             nummer++;
             var name = AbschlagsBezeichnung(vorauszahlung.ReferenzNummer.Trim(), r.Vorauszahlungen.Count == 1 ? string.Empty : " " + nummer);
             Feld("Vorauszahlung", null, name, Geld(vorauszahlung.Betrag), "BT-113", false, betrag: true,
-                gefunden: Betragsstelle(woerter, vorauszahlung.Betrag, 0m));
+                gefunden: stellen[nummer - 1]);
         }
         if (r.Rundungsbetrag != 0)
             Feld("Rundung", null, "Rundung", Geld(r.Rundungsbetrag), "BT-114", false, betrag: true,
-                gefunden: Betragsstelle(woerter, r.Rundungsbetrag, 0m));
+                gefunden: stellen[r.Vorauszahlungen.Count]);
         if (r.Vorauszahlungen.Count > 0 || r.Rundungsbetrag != 0)
             Feld("Restbetrag", null, "Zu zahlen", Geld(r.FaelligerBetrag), "BT-115", true, betrag: true,
-                gefunden: Betragsstelle(woerter, r.FaelligerBetrag, 0m));
+                gefunden: stellen[^1]);
         return felder;
     }
 
@@ -260,10 +274,83 @@
     /// </summary>
     private static Markierung? Betragsstelle(IReadOnlyList<TextWort> woerter, decimal betrag, decimal toleranz)
     {
-        var wort = woerter
+        var wort = BetragsWoerter(woerter, betrag, toleranz).LastOrDefault();
+        return wort is null ? null : BetragsMarkierung(wort);
+    }
+
+    /// <summary>Alle Wörter, die den Betrag bis auf die Toleranz tragen, in Leserichtung.</summary>
+    private static IEnumerable<TextWort> BetragsWoerter(IReadOnlyList<TextWort> woerter, decimal betrag, decimal toleranz)
+        => woerter
             .Where(w => Fundstellen.GeldBetraege(w.Text).Any(b => Math.Abs(Math.Abs(b) - Math.Abs(betrag)) <= toleranz))
-            .OrderBy(w => w.Seite).ThenByDescending(w => w.Y).LastOrDefault();
-        return wort is null ? null : new Markierung(wort.Seite, wort.X, wort.Y, wort.Breite, Math.Max(wort.Hoehe, 7));
+            .OrderBy(w => w.Seite).ThenByDescending(w => w.Y).ThenBy(w => w.X);
+
+    /// <summary>Die Markierung um das Wort eines Betrags.</summary>
+    private static Markierung BetragsMarkierung(TextWort wort)
+        => new(wort.Seite, wort.X, wort.Y, wort.Breite, Math.Max(wort.Hoehe, 7));
+
+    /// <summary>
+    /// Die Stellen der Zahlungen unter der Gesamtsumme, in der Reihenfolge von
+    /// <paramref name="zahlungen"/> (Vorauszahlungen, Rundung, Restbetrag). Gleich hohe Beträge
+    /// bekommen verschiedene Stellen: zuerst die Zahlungen, deren Referenz in der Zeile des Betrags
+    /// steht, dann die übrigen von unten nach oben. Wo keine eigene Stelle bleibt, steht <c>null</c>.
+    /// Die vergebenen Wörter kommen in <paramref name="belegt"/>.
+    /// </summary>
+    private static Markierung?[] ZahlungsStellen(IReadOnlyList<TextWort> woerter,
+        IReadOnlyList<(decimal Betrag, string Referenz)> zahlungen, ISet<TextWort>? belegt)
+    {
+        var stellen = new Markierung?[zahlungen.Count];
+        // A word may carry two different amounts, but the same amount is given out only once.
+        var vergeben = new HashSet<(TextWort Wort, decimal Betrag)>();
+
+        void Vergib(int i, bool nurBeiReferenz)
+        {
+            var (betrag, referenz) = zahlungen[i];
+            var wort = BetragsWoerter(woerter, betrag, 0m)
+                .Where(w => !vergeben.Contains((w, Math.Abs(betrag))))
+                .LastOrDefault(w => !nurBeiReferenz || StehtBeiReferenz(woerter, w, referenz));
+            if (wort is null)
+                return;
+            vergeben.Add((wort, Math.Abs(betrag)));
+            belegt?.Add(wort);
+            stellen[i] = BetragsMarkierung(wort);
+        }
+
+        for (int i = zahlungen.Count - 1; i >= 0; i--)
+        {
+            if (zahlungen[i].Referenz.Length > 0)
+                Vergib(i, nurBeiReferenz: true);
+        }
+        // The remaining amount is printed last as a rule, so the rest is served from the bottom up.
+        for (int i = zahlungen.Count - 1; i >= 0; i--)
+        {
+            if (stellen[i] is null)
+                Vergib(i, nurBeiReferenz: false);
+        }
+        return stellen;
+    }
+
+    /// <summary>
+    /// Steht die Referenz in der Zeile des Betrags? Sie zählt nur als ganze Angabe: „RE-1“ steht
+    /// nicht in „RE-10“.
+    /// </summary>
+    private static bool StehtBeiReferenz(IReadOnlyList<TextWort> woerter, TextWort betragsWort, string referenz)
+    {
+        // The amount itself is left out, or a numeric reference could be found within it.
+        var zeile = string.Join(" ", woerter
+            .Where(w => w.Seite == betragsWort.Seite && Math.Abs(w.Y - betragsWort.Y) <= 3 && !w.Equals(betragsWort))
+            .OrderBy(w => w.X)
+            .Select(w => w.Text));
+        int start = zeile.IndexOf(referenz, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int ende = start + referenz.Length;
+            bool vorneFrei = start == 0 || !char.IsLetterOrDigit(zeile[start - 1]);
+            bool hintenFrei = ende == zeile.Length || !char.IsLetterOrDigit(zeile[ende]);
+            if (vorneFrei && hintenFrei)
+                return true;
+            start = zeile.IndexOf(referenz, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     /// <summary>Ein Feldwert: grün, wenn er gesetzt ist; mit Hinweis gelb; leer erscheint er nicht.</summary>
